The memory selection popup shows each character a random line from that character's ten messages, but nothing stops it from drawing the same line again. Opening the popup twice for the same character can show the exact message from the previous visit, about one time in ten, which makes the character feel like it is repeating itself. Reopening the popup for the same character should always show a different line from the one shown last time. Every other line stays possible, and characters without messages keep today's behaviour.

Today UpdateSelectMemory reads the spin-off character code and switches on it. Each of the five listed characters calls GetRandomText with its own pair of codes: 600137 to 600146 for CHAR_101, 600147 to 600156 for CHAR_102, and so on up to 600177 to 600186 for CHAR_105. The comment above the switch says each character draws from its own range of ten codes, so both ends are inclusive. Any other character falls through the switch, and the label keeps whatever it showed before.

Each draw is independent, and the popup does not remember which line it produced. It is opened in SelectMemory mode from the spin-off button every time the player goes to the memory screen. For a character with ten lines, the chance of seeing the same line twice in a row is one in ten, and it happens often enough to notice. The popup already keeps one piece of state between openings, m_Notify, so holding one more value fits the way the class works.

To skip the previous line I need to know which code was drawn. GetRandomText returns only the text, so I cannot tell which code it picked. I considered calling it again until the text differs from the label. That would compare display strings instead of codes, loop for an unbounded number of tries, and break if two codes ever held the same text. Instead I draw the code myself with UnityEngine.Random.Range, which the existing using of UnityEngine already reaches, and look the text up with GetText. GetText is already used by the RefreshGiftTalk branch in the same way. GetRandomText probably does little more than pick a code in the range and call GetText, so the text seen for a given code should be the same. That is still worth checking against TextManager.

The popup keeps the last drawn code in a new private field, m_LastMemoryMessageCode, starting at 0. No message code is 0, so 0 means nothing has been shown yet. The ranges of the five characters do not overlap, so this one integer is enough. If the stored code is not inside the current character's range, the previous line belonged to another character and there is nothing to skip.

The pick avoids retrying. With the range starting at firstCode and ending at firstCode plus nine, I first check whether the last code lies inside it. If it does not, I draw Random.Range(firstCode, lastInRange + 1). The int overload excludes its upper bound, so this gives all ten codes as before. If the last code is inside the range, I draw Random.Range(firstCode, lastInRange), which gives nine values, and shift any result at or above the last code up by one. The nine results then cover exactly the other nine codes, each with equal chance, in one call.

Here is an example. The player opens the popup for CHAR_101 for the first time. m_LastMemoryMessageCode is 0, which lies below 600137, so the draw is over 600137 to 600146. Say it gives 600140. That code is stored and its text shown. On the next opening for CHAR_101, today's GetRandomText(600137, 600146) could return 600140 again. With the new pick, Random.Range(600137, 600146) gives 600137 to 600145. Results 600137 to 600139 stay as they are and 600140 to 600145 become 600141 to 600146, so 600140 cannot appear.

In a second example the player last saw 600140 for CHAR_101 and now opens the popup for CHAR_103. The range is 600157 to 600166. 600140 is outside it, so the full ten-code draw runs, exactly as it would today. The new code, say 600160, is then stored. If the player returns to CHAR_101, 600160 is outside that range and all ten lines are possible again. The no-repeat rule applies only to two openings in a row for the same character. I think that is the right scope, because a line from a different character is not a repeat.

Lookup and picking become two small static helpers. TryGetMemoryMessageFirstCode maps the character code to the first code of its range and returns false for anything else. PickMemoryMessageCode does the draw described above. The first codes are copied from today's calls: 600137, 600147, 600157, 600167 and 600177. The range width of ten becomes a private constant, kMEMORY_MESSAGE_COUNT, instead of being implied by the pair of literal codes at each call site. I keep a switch over kCHAR_CODE in the helper rather than computing a base from the character code, because the current switch names each character explicitly. A formula would quietly give codes to characters that have none.

Unknown characters must keep their current behaviour. When TryGetMemoryMessageFirstCode returns false, the label is not touched and m_LastMemoryMessageCode is left as it was. So the stale message stays, just as the comment describes. I update that comment to mention the no-repeat rule and leave the rest of its meaning as it is.

The RefreshGiftTalk branch still builds its code as 600188 plus the character code modulo 10 and calls GetText directly. It does not write the stored code. Those codes lie above 600186, so even if they were stored they would never fall inside a SelectMemory range. Leaving that branch alone keeps the gift flow from UIGift, which hides the popup and then sends RefreshGiftTalk, working as it does today.

Nothing changes for callers. The kNOTIFY values, Notify, Hide and OnEscapeEvent keep their signatures and their effects. The portrait, the two memory buttons, the gift list push and the particle-system notification in UpdateSelectMemory all run after the message step as before. The header comment at the top of the file gains one sentence so it describes the no-repeat behaviour.

I do not reset the stored code on escape, on choosing a memory, or in Hide. The point is to avoid repeating the line across separate openings, and those are exactly the moments between openings. A freshly created popup starts at 0 anyway, so its first opening uses the full range.

A test should pin down PickMemoryMessageCode, since it is pure apart from the random source. Given firstCode 600137 and last code 600140, many draws must stay within 600137 to 600146, must never return 600140, and must in time return each of the other nine codes. Given a last code of 0 or one from another range, all ten codes must appear and nothing outside the range. TryGetMemoryMessageFirstCode should return the five first codes listed above for CHAR_101 to CHAR_105 and return false for any other value.

@@ -4,6 +4,8 @@
  * kept in m_Notify so that closing by escape sends UILobby the matching cancel or blackout
  * notification. Hide removes the gift list if present and always tells UILobby to update its
  * particle system. Choosing a memory closes through Hide alone, so no cancel is sent in that case.
+ * SelectMemory never shows the same message twice in a row for the same character: the message
+ * code drawn last time is remembered and skipped on the next draw from that character's range.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     /// The last mode passed to Notify, read by OnEscapeEvent.
     /// </summary>
     private kNOTIFY m_Notify = default;
+
+    /// <summary>
+    /// Number of message codes in each character's SelectMemory range.
+    /// </summary>
+    private const int kMEMORY_MESSAGE_COUNT = 10;
+
+    /// <summary>
+    /// The message code last shown by SelectMemory, or 0 when none has been shown yet. The next
+    /// draw from the same character's range skips it.
+    /// </summary>
+    private int m_LastMemoryMessageCode = 0;
 
     public override void DisposeObject()
     {
@@ -94,25 +107,14 @@
     {
         int charCode = Bratara.SingletonGameObject<ScriptManager>.Instance.GetSpinOffCharCode();
 
-        // Each listed character draws a random message from its own range of ten codes. Any other
-        // code leaves the previous message on the label.
-        switch (charCode)
-        {
-            case (int)kCHAR_CODE.CHAR_101:
-                m_LabelMessage.text = Bratara.SingletonGameObject<TextManager>.Instance.GetRandomText(600137, 600146);
-                break;
-            case (int)kCHAR_CODE.CHAR_102:
-                m_LabelMessage.text = Bratara.SingletonGameObject<TextManager>.Instance.GetRandomText(600147, 600156);
-                break;
-            case (int)kCHAR_CODE.CHAR_103:
-                m_LabelMessage.text = Bratara.SingletonGameObject<TextManager>.Instance.GetRandomText(600157, 600166);
-                break;
-            case (int)kCHAR_CODE.CHAR_104:
-                m_LabelMessage.text = Bratara.SingletonGameObject<TextManager>.Instance.GetRandomText(600167, 600176);
-                break;
-            case (int)kCHAR_CODE.CHAR_105:
-                m_LabelMessage.text = Bratara.SingletonGameObject<TextManager>.Instance.GetRandomText(600177, 600186);
-                break;
+        // Each listed character draws a random message from its own range of ten codes, never the
+        // one it showed last time. Any other code leaves the previous message on the label.
+        int firstCode;
+        if (TryGetMemoryMessageFirstCode(charCode, out firstCode))
+        {
+            int textCode = PickMemoryMessageCode(firstCode, m_LastMemoryMessageCode);
+            m_LastMemoryMessageCode = textCode;
+            m_LabelMessage.text = Bratara.SingletonGameObject<TextManager>.Instance.GetText(textCode);
         }
 
         // The atlas name is "Cha_" plus the character code, and sprite "1" is taken from that
@@ -143,4 +145,56 @@
         Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Push<UIGiftList>(Constants.kPREFAB_UI_GIFT_LIST, CacheTransform);
         Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Notify<UILobby>(UILobby.kNOTIFY.UpdateParticleSystem);
     }
+
+    /// <summary>
+    /// Gives the first message code of the character's SelectMemory range. Returns false for
+    /// characters that have no range.
+    /// </summary>
+    private static bool TryGetMemoryMessageFirstCode(int _charCode, out int _firstCode)
+    {
+        switch (_charCode)
+        {
+            case (int)kCHAR_CODE.CHAR_101:
+                _firstCode = 600137;
+                return true;
+            case (int)kCHAR_CODE.CHAR_102:
+                _firstCode = 600147;
+                return true;
+            case (int)kCHAR_CODE.CHAR_103:
+                _firstCode = 600157;
+                return true;
+            case (int)kCHAR_CODE.CHAR_104:
+                _firstCode = 600167;
+                return true;
+            case (int)kCHAR_CODE.CHAR_105:
+                _firstCode = 600177;
+                return true;
+            default:
+                _firstCode = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a code from the ten codes starting at _firstCode, skipping _lastCode when it lies in
+    /// that range. A _lastCode outside the range leaves all ten codes possible.
+    /// </summary>
+    private static int PickMemoryMessageCode(int _firstCode, int _lastCode)
+    {
+        int lastInRange = _firstCode + kMEMORY_MESSAGE_COUNT - 1;
+
+        if (_lastCode < _firstCode || _lastCode > lastInRange)
+        {
+            return Random.Range(_firstCode, lastInRange + 1);
+        }
+
+        // One candidate fewer; codes at or past the last one shift up by one so it is skipped.
+        int code = Random.Range(_firstCode, lastInRange);
+        if (code >= _lastCode)
+        {
+            code++;
+        }
+
+        return code;
+    }
 }
